ViewController decides whether its run is still being waited for in two places, once when the view is shown and once when its hiding completes. The two tests are written in opposite forms, so a reader has to work out that they agree. Show and OnHideComplete also mix this bookkeeping with stopping the closing transition and with the handling of the completion callback, which hides the order of the steps. The condition should be stated once, and both methods should read as a short sequence of steps. Views and their callers must notice no difference in behaviour.

The root of the awkwardness is one question asked twice. Show tests WaitForRun == null || WaitForRun.IsRunning == false before it creates a new WaitForTask<int>, and OnHideComplete tests WaitForRun != null && WaitForRun.IsRunning before it calls Done. By De Morgan's law the first is exactly the negation of the second, but nothing in the code says so. If someone later changes what counts as an unfinished run, they have to find both places and negate the condition correctly in one of them.

I state the condition once, as a private property named IsRunPending, in the positive form that OnHideComplete already uses. The null check stays on the left of &&, so a view that has never been shown still answers false without touching IsRunning. Two small methods then use it: BeginRun creates a task only when no run is pending, and EndRun calls Done only when one is. They sit next to each other because each is the counterpart of the other.

The values confirm that this is equivalent. On a first Show, WaitForRun is null, so the present test is true and a task is created; with the new code IsRunPending is false and BeginRun creates the same new WaitForTask<int>(true). On a Show while IsRunning is true, both halves of the present test are false and the existing task stays; IsRunPending is then true and BeginRun leaves the task alone. When a task exists but IsRunning is false, both versions replace it.

The second case matters most to whoever is waiting. If a view is hidden and shown again before the 0.3 seconds of HIDE_SECONDS have passed, the pending task must survive, because a caller may hold a reference to that object. Creating a fresh task on every Show would be simpler still, but it would leave such a caller waiting on a task that this class no longer finishes. That is why the condition moves as it is and does not get relaxed.

Show also begins with three lines that stop a closing transition and clear _hiding. I move them into CancelHideTransition, placed beside HideTransition, so that starting state and stopping state can be read together. The present code assigns null to _hiding even when it is already null; the new method returns early in that case, which leaves the field with the same value. When _hiding holds a coroutine, it is still stopped first and cleared afterwards, and all of this still happens before gameObject.SetActive(true).

OnHideComplete has a second concern mixed in: it copies OnHideCompleteCallback to a local, clears the property and only then calls the copy. That order is deliberate in effect, whatever the motive was, because a callback may assign a new callback for the next hide, and clearing afterwards would wipe it out. I keep the sequence intact in InvokeHideCompleteCallback and add a comment that gives the reason. Collapsing it into a direct call followed by a clear would look tidier and would break that case.

For example, suppose callback A assigns callback B to OnHideCompleteCallback while it runs. Today the property is null before A starts, so B is still there when A returns. With the new method the result is the same, since the assignment of null again comes before the call. If no callback is set, the local is null, the property is set to null once more and nothing is called, in both versions.

The order inside OnHideComplete also has to stay fixed: the object is deactivated, then the run ends, then the callback is invoked. Code that reacts to the callback can therefore rely on the task being finished already. I considered one combined method for ending the run and invoking the callback, but two calls keep that order readable in OnHideComplete itself. The full name System.Collections.IEnumerator in the signature of HideTransition becomes plain IEnumerator, with a using directive at the top.

Everything I introduce is private, so subclasses cannot come to depend on it, and a subclass that happens to have a member with the same name still compiles. This class has many subclasses: MasterCup_Ui overrides Show with Parameters, for instance, and FlowNavigation assigns OnHideCompleteCallback on the views it pushes. The signatures of Show and OnHideComplete, and the public properties, therefore stay as they are. An override that calls its base method gets the same effects in the same order.

A test should pin down the behaviour that this restructuring could damage. Showing a view twice in a row should keep the same WaitForRun object, and showing it after its run has ended should give a different one. Showing a view again during its closing transition should leave it active, with its task still running, after the 0.3 seconds have passed. A callback that assigns another callback should find the new one still in place afterwards, and each callback should be called only once. These checks should hold equally against the present code.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace BaseFrame
@@ -22,6 +23,14 @@
         private const float HIDE_SECONDS = 0.3f;
         private Coroutine _hiding;
 
+        /// <summary>
+        /// Whether the current run has started and has not ended yet.
+        /// </summary>
+        private bool IsRunPending
+        {
+            get { return WaitForRun != null && WaitForRun.IsRunning; }
+        }
+
         public void Show()
         {
             Show(null);
@@ -29,14 +38,10 @@
 
         public virtual void Show(Parameters parameters)
         {
-            if (_hiding != null)
-                StopCoroutine(_hiding);
-            _hiding = null;
+            CancelHideTransition();
             gameObject.SetActive(true);
             IsVisible = true;
-
-            if (WaitForRun == null || WaitForRun.IsRunning == false)
-                WaitForRun = new WaitForTask<int>(true);
+            BeginRun();
         }
 
         public virtual void Hide()
@@ -48,7 +53,16 @@
                 OnHideComplete();
         }
 
-        private System.Collections.IEnumerator HideTransition()
+        private void CancelHideTransition()
+        {
+            if (_hiding == null)
+                return;
+
+            StopCoroutine(_hiding);
+            _hiding = null;
+        }
+
+        private IEnumerator HideTransition()
         {
             yield return new WaitForSecondsRealtime(HIDE_SECONDS);
             _hiding = null;
@@ -59,13 +73,8 @@
         {
             gameObject.SetActive(false);
 
-            if (WaitForRun != null && WaitForRun.IsRunning)
-                WaitForRun.Done();
-
-            HideCompleteDelegate callback = OnHideCompleteCallback;
-            OnHideCompleteCallback = null;
-            if (callback != null)
-                callback();
+            EndRun();
+            InvokeHideCompleteCallback();
         }
 
         /// <summary>
@@ -88,5 +97,29 @@
         public virtual void OnForeground(string closedName)
         {
         }
+
+        private void BeginRun()
+        {
+            if (IsRunPending == false)
+                WaitForRun = new WaitForTask<int>(true);
+        }
+
+        private void EndRun()
+        {
+            if (IsRunPending)
+                WaitForRun.Done();
+        }
+
+        /// <summary>
+        /// Calls the callback of this hide once. It is cleared before the call, because the
+        /// callback may set a new one for the next hide.
+        /// </summary>
+        private void InvokeHideCompleteCallback()
+        {
+            HideCompleteDelegate callback = OnHideCompleteCallback;
+            OnHideCompleteCallback = null;
+            if (callback != null)
+                callback();
+        }
     }
 }
